SVector2's addition, subtraction, negation, scaling and component-wise multiplication wrap around silently when a result leaves the int range. This turns large coordinates into wrong ones with the sign flipped, with no warning. These operators should report the overflow by throwing instead of returning a corrupted vector.

Every arithmetic operator on SVector2 builds its result from plain int expressions such as value1.X + value2.X or value.X * scaleFactor. In C#'s default unchecked context these wrap on overflow. The scale operator even has a comment saying so. For example, new SVector2(int.MaxValue, 0) * 2 gives (-2, 0). Adding (1, 0) to (int.MaxValue, 1) gives (int.MinValue, 1). Negating (int.MinValue, 0) gives (int.MinValue, 0) back, so -v == v. For a type meant to hold positions and sizes, these are wrong answers that look like valid results and travel further before anyone notices.

I want these operators to throw OverflowException. One option is to wrap the whole project in a checked compile setting. That would change behaviour far beyond this struct and depends on build configuration. Another is to widen each component to long and range-check by hand, which is noisier. Putting checked(...) around each component expression keeps the fix local and explicit, and the file's one-line return style stays as it is. The int * SVector2 overload just delegates to value * scaleFactor, so fixing the SVector2 * int overload covers both operand orders. Its comment about silent wrapping becomes false and has to say that overflow now throws.

Division stays as it is. Its truncation and divide-by-zero behaviour are documented and relied on: (7, -3) / 2 must still be (3, -1), and a zero component in the divisor must still throw DivideByZeroException. Min, Max, the equality operators and Equals do no arithmetic and need nothing.

For all in-range inputs the results are bit-for-bit the same, so existing uses keep their values. Examples: (7, -3) + (2, 5) is (9, 2), the difference is (5, -8), 2 * (7, -3) is (14, -6), and negation gives (-7, 3). A test should check that int.MaxValue scaled by 2, int.MaxValue plus 1 in either component, int.MinValue minus 1, and negating int.MinValue each throw OverflowException. It should also check that the Y component alone overflowing still throws.

@@ -26,7 +26,8 @@
 		#region Unary Operators
 		public static SVector2 operator -(SVector2 value)
 		{
-			return new SVector2(-value.X, -value.Y);
+			// Negating int.MinValue cannot be represented, so it throws OverflowException.
+			return new SVector2(checked(-value.X), checked(-value.Y));
 		}
 		#endregion
 
@@ -34,7 +35,7 @@
 		/// Subtract
 		public static SVector2 operator -(SVector2 value1, SVector2 value2)
 		{
-			return new SVector2(value1.X - value2.X, value1.Y - value2.Y);
+			return new SVector2(checked(value1.X - value2.X), checked(value1.Y - value2.Y));
 		}
 		/// Scale
 		public static SVector2 operator *(int scaleFactor, SVector2 value)
@@ -44,13 +45,13 @@
 		}
 		public static SVector2 operator *(SVector2 value, int scaleFactor)
 		{
-			// Overflow wraps silently in the default unchecked context.
-			return new SVector2(value.X * scaleFactor, value.Y * scaleFactor);
+			// Overflow throws OverflowException instead of wrapping to a bogus coordinate.
+			return new SVector2(checked(value.X * scaleFactor), checked(value.Y * scaleFactor));
 		}
 		/// Multiply
 		public static SVector2 operator *(SVector2 value1, SVector2 value2)
 		{
-			return new SVector2(value1.X * value2.X, value1.Y * value2.Y);
+			return new SVector2(checked(value1.X * value2.X), checked(value1.Y * value2.Y));
 		}
 		/// Divide
 		public static SVector2 operator /(SVector2 value, int divider)
@@ -67,8 +68,9 @@
 		/// Add
 		public static SVector2 operator +(SVector2 value1, SVector2 value2)
 		{
-			return new SVector2(value1.X + value2.X,
-										 value1.Y + value2.Y);
+			// Overflow throws OverflowException instead of wrapping to a bogus coordinate.
+			return new SVector2(checked(value1.X + value2.X),
+										 checked(value1.Y + value2.Y));
 		}
 		/// Equal
 		public static bool operator ==(SVector2 value1, SVector2 value2)
